Bad input to the performance point operations can damage the stored curve. Trimming to a negative count deletes every point and then throws. Adding or overwriting a point with more values than it holds, with a missing value, or while the method has no field for the second value fails partway, leaving a half-written point. Loading a curve with such a method can also fail on a null when its empty points are cleaned up. These calls, and overwriting at a negative index, should be refused with a clear exception before anything changes, and loading should cope.

The point operations have one weakness in common: they start changing the container before they know whether the input can be applied. TrimPerformanceDataItems is the plainest case. Its loop runs from the item count down while i is greater than maxItems, and removes items[i-1]. Nothing stops maxItems from being negative, so the loop can pass below the first point.

Take three points and a maxItems of -1. The loop removes items[2], items[1] and items[0], and then, with i at 0, evaluates items[-1] and throws ArgumentOutOfRangeException. The caller gets an error, but the curve is already gone. With the new check the same call throws the same exception type before the first removal, and all three points survive. A maxItems of 0 still empties the list, because that is a legitimate request.

I consider treating a negative count as zero and decide against it. It would turn a call that is almost certainly a miscalculation into a silent wipe of the data. The call already ends in ArgumentOutOfRangeException today, so keeping that type means a caller that catches it sees no new kind of failure, only a curve that is still intact.

AddPerformanceDataItem has the same ordering problem. It creates the item and puts it in DataPoints first, and the pairwise copy comes afterwards. If the copy fails on the second value, a point with only its first slot filled stays in the list. SetPerformanceDataItem is slightly worse, since a failure there leaves an existing point with some new values and some old ones, and nothing marks it as inconsistent.

Three inputs can stop that copy. The first is a list that is too long: the item constructor creates slots 0 to 4, so a sixth value has nowhere to go. How the lookup of a nonexistent slot fails is decided by the base class, and it probably yields null. The second is a null entry in the list, which has no quantity or units to read. The third is a method with no slot-1 field: Data1 knows Cooling, Temperature and TemperatureDrop, and answers null for anything else.

That last case is reachable. SupplementalCooler sets Performance.Method by casting an integer taken from another container, and a cast to an enum accepts any number. With such a method, adding the two values 297.0 and 21900.0 today leaves a point with 297.0 in slot 0 and then fails on the null second slot. Under the new lines the call ends in an InvalidOperationException that names the method, and the number of points does not change.

So I put the checks into one private method, checkPointValues, and call it at the top of both operations. The alternative is to let the copy run and undo it on failure, but that means remembering the old quantity, units and value of every slot when overwriting. Checking first is shorter and has no recovery path that could itself go wrong. Lists shorter than five values stay acceptable, including an empty one, because partial points are allowed today and a caller may depend on that. The method check only applies when the list has more than one value, since a single value never touches slot 1.

In SetPerformanceDataItem the position of the checks matters for another reason. The container's own comment says it creates an item automatically when one does not exist for a given index, so merely reading DataPoints[index] may have a side effect. Both checks therefore come before that read. I refuse a negative index, which can never name a point, but I leave an index past the end to the container, because a caller may be relying on the automatic creation. The existing DataPoints.Add call on the looked-up item also stays as it is; what the base does with an item it already holds is a separate question.

The check needs to know two things that belong to the item: how many slots it has and which methods have a slot-1 field. I do not want a second copy of either in PerformanceData. The count becomes a constant that the constructor loop uses too, and the choice of slot-1 field moves into a small static lookup that Data1 calls. Data1 still returns the same field for each of the three methods and still returns null otherwise, so its readers get what they get now.

PostContruct shows the other side of the unsupported method. It decides whether an item is empty by reading item.Data0.Value and then item.Data1.Value. If slot 0 holds 0 and the method has no slot-1 field, Data1 is null and the cleanup throws, which probably prevents the whole document from loading. When slot 0 is not zero the short circuit hides the problem, so it depends on the data as well as on the method.

For that case I look at all three slot-1 fields and drop the item only if every one of them is 0. A point with slot 0 at 0 and 21900.0 in the power field is kept, because the number is real even though the current method cannot show it; a point with zeros everywhere is still removed. Always checking all three fields would be simpler, but it would change which points are removed under the three normal methods, and I do not want that.

Tests should pin down that a refused call leaves the points untouched: a trim to -1 on three points keeps three, an add with six values or a null entry keeps the count, and an overwrite with a null second value keeps the old first value. They should also cover a trim to 0, an add with exactly five values, an add with one value under an unsupported method, and the cleanup under such a method with and without a nonzero slot-1 field.

@@ -188,11 +188,13 @@
         /// <summary>
         /// Copies quantity, preferred units and value pairwise into a new item's slots. data[i]
         /// maps to GetData(i), so index 1 lands in whichever slot-1 field the current method
-        /// selects.
+        /// selects. Values that do not fit a point are refused before the item is added.
         /// </summary>
         [LaunchableMethod("CRAC Performance")]
         public void AddPerformanceDataItem(List<DoubleComm> data)
         {
+            checkPointValues(data);
+
             PerformanceDataItem newData = new PerformanceDataItem();
             DataPoints.Add(newData);
 
@@ -205,12 +207,33 @@
         }
 
         /// <summary>
+        /// Throws when the values cannot all be stored in one point, so that callers can check
+        /// before they touch the container. Fewer values than slots are allowed.
+        /// </summary>
+        private void checkPointValues(List<DoubleComm> data)
+        {
+            if (data.Count > PerformanceDataItem.SlotCount)
+                throw new ArgumentException(string.Format("A performance point holds {0} values, but {1} were given.",
+                    PerformanceDataItem.SlotCount, data.Count), "data");
+            if (data.Contains(null))
+                throw new ArgumentException("A performance point value is missing.", "data");
+            // Only a second value needs the slot-1 field, so a single value passes with any method.
+            if (data.Count > 1 && PerformanceDataItem.GetData1Name(Method) == null)
+                throw new InvalidOperationException(string.Format("Method {0} has no field for the second value of a point.", Method));
+        }
+
+        /// <summary>
         /// Overwrites the slots of the existing point at index with the given values, using the
-        /// same slot mapping as AddPerformanceDataItem.
+        /// same slot mapping and the same checks as AddPerformanceDataItem.
         /// </summary>
         [LaunchableMethod("CRAC Performance")]
         public void SetPerformanceDataItem(int index, List<DoubleComm> data)
         {
+            // Both checks come before the lookup, which may create a missing point.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "The point index cannot be negative.");
+            checkPointValues(data);
+
             PerformanceDataItem newData = (PerformanceDataItem)DataPoints[index];
             DataPoints.Add(newData);
 
@@ -233,6 +256,10 @@
         [LaunchableMethod("CRAC Performance")]
         public void TrimPerformanceDataItems(int maxItems)
         {
+            // Refused up front, because the loop below would remove every point before failing.
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException("maxItems", "The number of points to keep cannot be negative.");
+
             List<PerformanceDataItem> items = GetItems();
 
             // Removes from the end of the item list backwards until the count equals maxItems. For
@@ -260,6 +287,11 @@
     {
         #region Constructors, Properties and private data
 
+        /// <summary>
+        /// Number of logical slots in a point; slot 1 counts once despite its three fields.
+        /// </summary>
+        public const int SlotCount = 5;
+
         public PerformanceDataItem()
         {
             ContainerNotStoredInDB = false;
@@ -267,7 +299,7 @@
             // Builds the children in the order Data 0, Data 1 Power, Data 1 Temperature, Data 1
             // Drop, Data 2, Data 3, Data 4, all starting at 0, and collects their names for
             // DatabaseOnlyFields.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 DoubleComm dblComm = new DoubleComm(0);
                 string dataType = string.Format("Data {0}", i);
@@ -319,15 +351,23 @@
                 // field slot 1 shows, without moving any values.
                 if (Parent != null && Parent.Parent is PerformanceData)
                     m_lastMethod = ((PerformanceData)Parent.Parent).Method;
-                if (m_lastMethod == PerformanceDataMethod.Cooling)
-                    return (DoubleComm)this["Data 1 Power"];
-                if (m_lastMethod == PerformanceDataMethod.Temperature)
-                    return (DoubleComm)this["Data 1 Temperature"];
-                if (m_lastMethod == PerformanceDataMethod.TemperatureDrop)
-                    return (DoubleComm)this["Data 1 Drop"];
-                // Any method value other than the three handled here returns null, and GetData(1)
-                // passes that null on.
-                return null;
+                // A method value without a slot-1 field returns null, and GetData(1) passes that
+                // null on.
+                string fieldName = GetData1Name(m_lastMethod);
+                return fieldName == null ? null : (DoubleComm)this[fieldName];
+            }
+        }
+        /// <summary>
+        /// Name of the field that slot 1 uses for the method, or null when the method has none.
+        /// </summary>
+        internal static string GetData1Name(PerformanceDataMethod method)
+        {
+            switch (method)
+            {
+                case PerformanceDataMethod.Cooling: return "Data 1 Power";
+                case PerformanceDataMethod.Temperature: return "Data 1 Temperature";
+                case PerformanceDataMethod.TemperatureDrop: return "Data 1 Drop";
+                default: return null;
             }
         }
         public DoubleComm Data2
@@ -399,13 +439,24 @@
             // Names are collected first and removed in a second loop; inserting each at the front
             // makes that loop run in reverse of child order.
             List<string> names = new List<string>();
-            // An item counts as empty when Data0 and the method-selected Data1 both hold 0, so the
-            // other two slot-1 fields are not checked.
             foreach (PerformanceDataItem item in items)
-                if (item.Data0.Value == 0 && item.Data1.Value == 0)
+                if (isEmptyPoint(item))
                     names.Insert(0, item.Name);
             foreach (string name in names)
                 Remove(this[name]);
+        }
+
+        private static bool isEmptyPoint(PerformanceDataItem item)
+        {
+            if (item.Data0.Value != 0)
+                return false;
+            // An item counts as empty when Data0 and the method-selected Data1 both hold 0, so the
+            // other two slot-1 fields are not checked.
+            DoubleComm data1 = item.Data1;
+            if (data1 != null)
+                return data1.Value == 0;
+            // The method selects no slot-1 field, so the item is empty only if all three hold 0.
+            return item.Data1Power.Value == 0 && item.Data1Temperature.Value == 0 && item.Data1Drop.Value == 0;
         }
         #endregion
         #region Overrides
